Building a GoogleDriveResult from a finished native transfer can leak the transfer. If anything throws while the list entries or transfer items are being copied, construction stops before the release at the end, and a non-resumable tracker stays allocated with nothing left to free it. A failed copy should still free such a tracker and let the same exception reach the caller, while resumable trackers stay untouched. The copying is also one long inline block, with the same text conversion repeated for each list field, so please restructure it into readable steps. Successful results must not change.

The constructor does two jobs at once. It copies a native tracker into managed arrays, with a different body for each group of command types, and at the very end it calls ReleaseTransfer when isResumable is false. That release is a plain statement after the switch, so it is reached only when every copying step before it completes normally. Any exception inside a case body leaves the constructor early and skips it.

There are several places where that can happen. The list case allocates an array from a native count, calls Marshal.PtrToStructure on a native pointer, and unboxes the result into an Item. The transfer case allocates another array from a native count and converts a path to a string for each entry. Each of these allocates managed memory or depends on what native code hands back, and none is protected. An exception in a constructor also means the caller never receives an object, so the half-built result cannot be used to clean up later.

A concrete input makes it clear. Suppose a non-resumable List tracker reports a count of 3, and GetListItem gives a valid pointer for index 0 but IntPtr.Zero for index 1. The PtrToStructure overload that takes a Type returns null for a zero pointer, and casting that null to the Item struct throws NullReferenceException. Today the exception leaves the constructor during the second pass and ReleaseTransfer is never called for that tracker. With the new code the tracker is released once, and the same NullReferenceException then continues to the caller.

The healthy case has to stay as it is. For a non-resumable Download tracker with a count of 2, the present code reads the buffer, sizes the array to 2, rewinds the cursor, fills slots 0 and 1 while advancing after each, and then releases. The new code makes those same calls in that order, with the loop in its own method. Details still holds two entries and the release still follows the last read.

I want the failure rule written once. A small generic method, CopyOrRelease, takes the tracker, the resumable flag and the copying step. It returns what the step returns, and if the step throws it releases the tracker when that is allowed and rethrows. A bare throw keeps the original exception object, so whatever type a caller sees today is the type it sees afterwards. I do not want to wrap it in a new exception or turn it into a FAIL result, because either would change what callers observe.

The obvious alternative is a try/finally around the whole switch, and it would also be correct. I prefer guarding the step because the case bodies have to leave the constructor anyway for it to be readable. Once they have, the switch stays a flat map from command type to copying method, with no further nesting. The array fields are still assigned directly in the constructor from the returned arrays, which the readonly declarations need.

The normal release stays after the switch. That matters for the default branch, which copies nothing and only sets commandType to Empty: it never goes through CopyOrRelease, so it depends on that final statement. It also keeps double release out of the picture. When a step throws, the guard releases and control never reaches the end of the constructor; when it succeeds, the guard does nothing and the final statement releases.

Both paths need the same condition, so it goes into ReleaseUnlessResumable. The existing comment says resumable trackers are kept because Resume, PauseTransfer and UnpauseTransfer take a tracker pointer. That reason applies just as much when copying fails, since freeing the tracker could leave a pointer that some other code may still use. So for a resumable tracker a failed copy behaves as it does now: the exception propagates and the tracker is not touched.

GetTransferBuffer stays in the constructor rather than moving into the item step, because it fills a separate field. It is therefore outside the guard. It only fetches a pointer and converts nothing, so I do not see a realistic managed failure there, and folding it into the step would force that method to return two unrelated values.

The three copying methods keep the details that are easy to lose. The list method uses the list count and index calls and does not touch the cursor. The directory method takes its result from the overall transfer result and always marks its entry as a directory. The item method reads the per-item result and treats any nonzero type as a directory. Their comments move with them, and the one that mentions the commands below now names CopyTransferItems, as its old wording would be wrong in the new position.

The element type is worth care. The arrays assigned to transferItems are created as TransferItem arrays today, and the new methods return TransferItem arrays too, so the runtime type does not shift. BaseTransferItem names GoogleDriveResult.TransferItem in an XmlInclude attribute, so that nested type is part of how these items are serialised, and I leave its name and accessibility alone.

The ListItem constructor has the same readability problem on a smaller scale. ID, Name and MimeType each go through an identical eight-line branch: convert a non-null pointer with StringFromNativeUtf8, otherwise use String.Empty. One private ReadText method covers all three. An entry with a null MimeType pointer and valid ID and Name pointers gives an empty FileMimeType and two converted strings, both now and after the change. I do not use ReadText for transfer item paths, because those go straight to the helper today without a null check, and I do not know that its answer for a null pointer is an empty string.

On the language side, Func comes from System and the method groups convert to it directly. I pass the type argument explicitly so the code does not depend on inferring it from a method group, which older compilers handle less well. The header comment describes release only after copying, so it needs a sentence about the failure path as well.

A test should pin down the release count, which probably requires a fake native library or some seam around GoogleDriveNativeAPI. The useful cases are a non-resumable list whose second item pointer is zero, expecting one release and a NullReferenceException; the same list marked resumable, expecting the exception and no release; and a successful non-resumable transfer, expecting exactly one release after the last cursor call. An unknown command code should also still give Empty with one release, because that path relies only on the final statement.

@@ -4,7 +4,8 @@
  * how the details are copied. List commands fill ListItem values from marshalled Item structs,
  * NewDir and EmptyTrash produce one directory entry, and the other transfer commands walk the
  * tracker's item cursor. After copying, a non-resumable tracker is released, so only resumable
- * trackers stay alive.
+ * trackers stay alive. When copying throws, a non-resumable tracker is released before the
+ * exception reaches the caller, and a resumable one is left untouched.
  */
 using System;
 using System.Linq;
@@ -47,32 +48,11 @@
 			switch (commandType)
 			{
 				case ResultType.List:
-					// The count and index come from the list calls, not from the item cursor used
-					// by the transfer commands below.
-					uint listCount = GoogleDriveNativeAPI.GetListItemCount(this.transfer);
-					listItems = new ListItem[listCount];
-
-					for (uint i = 0; i < listCount; i++)
-					{
-						var itemPtr = GoogleDriveNativeAPI.GetListItem(this.transfer, i);
-						// PtrToStructure copies the native Item layout; ListItem turns its string
-						// pointers into managed strings before the tracker can be released.
-						var item = (GoogleDriveNativeAPI.Item)Marshal.PtrToStructure(itemPtr, typeof(GoogleDriveNativeAPI.Item));
-						listItems[(int)i] = new ListItem(item);
-					}
-
+					listItems = CopyOrRelease<ListItem>(transfer, isResumable, CopyListItems);
 					break;
 				case ResultType.NewDir:
 				case ResultType.EmptyTrash:
-					// The single entry takes its name from the tracker's current item path and its
-					// result from the overall transfer result, not from a per-item result.
-					transferItems = new TransferItem[1];
-					var item1 = new TransferItem();
-					var itemPath = GoogleDriveNativeAPI.GetTransferItemPath(this.transfer);
-					item1.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(itemPath);
-					item1.Result = (CompletionCode)GoogleDriveNativeAPI.GetTransferResult(this.transfer);
-					item1.IsDirectory = true;
-					transferItems[0] = item1;
+					transferItems = CopyOrRelease<TransferItem>(transfer, isResumable, CopyDirectoryEntry);
 					break;
 				case ResultType.Rename:
 				case ResultType.Delete:
@@ -80,40 +60,17 @@
 				case ResultType.Upload:
 				case ResultType.Move:
 				case ResultType.Copy:
-					{
-						buffer = GoogleDriveNativeAPI.GetTransferBuffer(this.transfer);
-						uint transferItemsCount = GoogleDriveNativeAPI.GetTransferItemCount(this.transfer);
-						transferItems = new TransferItem[transferItemsCount];
-						// Rewinds the cursor; each pass reads the current item and then advances,
-						// so array slot i matches the i-th native item.
-						GoogleDriveNativeAPI.SeekFirstTransferItem(this.transfer);
-
-						for (var i = 0; i < transferItemsCount; i++)
-						{
-							var item = new TransferItem();
-							var path = GoogleDriveNativeAPI.GetTransferItemPath(this.transfer);
-							item.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(path);
-							item.Result = (CompletionCode)GoogleDriveNativeAPI.GetTransferItemResult(this.transfer);
-							// Any nonzero item type counts as a directory.
-							item.IsDirectory = GoogleDriveNativeAPI.GetTransferItemType(this.transfer) != 0x0;
-							transferItems[i] = item;
-							GoogleDriveNativeAPI.SeekNextTransferItem(this.transfer);
-						}
-
-						break;
-					}
+					buffer = GoogleDriveNativeAPI.GetTransferBuffer(transfer);
+					transferItems = CopyOrRelease<TransferItem>(transfer, isResumable, CopyTransferItems);
+					break;
 				default:
 					// Unknown command codes are reported as Empty, and both arrays stay null.
 					commandType = ResultType.Empty;
 					break;
 			}
 
-			// Release comes only after all copying. Resumable trackers are kept, because Resume,
-			// PauseTransfer and UnpauseTransfer take a tracker pointer.
-			if (!isResumable)
-			{
-				GoogleDriveNativeAPI.ReleaseTransfer(transfer);
-			}
+			// Release comes only after all copying.
+			ReleaseUnlessResumable(transfer, isResumable);
 		}
 
 		public ResultType CommandType
@@ -163,38 +120,97 @@
 			return List == null ? new IDaldevelProtocolsResultListItem[0] : List.OfType<IDaldevelProtocolsResultListItem>().ToArray();
 		}
 
+		/// <summary>
+		/// Runs one copying step. If it throws, no result object will exist to own the tracker, so
+		/// a non-resumable tracker is released before the exception goes on.
+		/// </summary>
+		private static T[] CopyOrRelease<T>(IntPtr transfer, bool isResumable, Func<IntPtr, T[]> copy)
+		{
+			try
+			{
+				return copy(transfer);
+			}
+			catch
+			{
+				ReleaseUnlessResumable(transfer, isResumable);
+				throw;
+			}
+		}
+
+		// Resumable trackers are kept, because Resume, PauseTransfer and UnpauseTransfer take a
+		// tracker pointer.
+		private static void ReleaseUnlessResumable(IntPtr transfer, bool isResumable)
+		{
+			if (!isResumable)
+			{
+				GoogleDriveNativeAPI.ReleaseTransfer(transfer);
+			}
+		}
+
+		private static ListItem[] CopyListItems(IntPtr transfer)
+		{
+			// The count and index come from the list calls, not from the item cursor used by
+			// CopyTransferItems.
+			uint listCount = GoogleDriveNativeAPI.GetListItemCount(transfer);
+			var items = new ListItem[listCount];
+
+			for (uint i = 0; i < listCount; i++)
+			{
+				var itemPtr = GoogleDriveNativeAPI.GetListItem(transfer, i);
+				// PtrToStructure copies the native Item layout; ListItem turns its string
+				// pointers into managed strings before the tracker can be released.
+				var item = (GoogleDriveNativeAPI.Item)Marshal.PtrToStructure(itemPtr, typeof(GoogleDriveNativeAPI.Item));
+				items[(int)i] = new ListItem(item);
+			}
+
+			return items;
+		}
+
+		private static TransferItem[] CopyDirectoryEntry(IntPtr transfer)
+		{
+			// The single entry takes its name from the tracker's current item path and its
+			// result from the overall transfer result, not from a per-item result.
+			var item = new TransferItem();
+			var path = GoogleDriveNativeAPI.GetTransferItemPath(transfer);
+			item.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(path);
+			item.Result = (CompletionCode)GoogleDriveNativeAPI.GetTransferResult(transfer);
+			item.IsDirectory = true;
+
+			return new TransferItem[] { item };
+		}
+
+		private static TransferItem[] CopyTransferItems(IntPtr transfer)
+		{
+			uint itemCount = GoogleDriveNativeAPI.GetTransferItemCount(transfer);
+			var items = new TransferItem[itemCount];
+			// Rewinds the cursor; each pass reads the current item and then advances, so array
+			// slot i matches the i-th native item.
+			GoogleDriveNativeAPI.SeekFirstTransferItem(transfer);
+
+			for (var i = 0; i < itemCount; i++)
+			{
+				var item = new TransferItem();
+				var path = GoogleDriveNativeAPI.GetTransferItemPath(transfer);
+				item.Name = DaldevelProtocolsHelper.StringFromNativeUtf8(path);
+				item.Result = (CompletionCode)GoogleDriveNativeAPI.GetTransferItemResult(transfer);
+				// Any nonzero item type counts as a directory.
+				item.IsDirectory = GoogleDriveNativeAPI.GetTransferItemType(transfer) != 0x0;
+				items[i] = item;
+				GoogleDriveNativeAPI.SeekNextTransferItem(transfer);
+			}
+
+			return items;
+		}
+
 		public struct ListItem : IDaldevelProtocolsResultListItem
 		{
 			internal ListItem(GoogleDriveNativeAPI.Item raw) : this()
 			{
 				// Each null native pointer becomes an empty string, so FileId, FileName and
 				// FileMimeType are never null.
-				if (raw.ID != IntPtr.Zero)
-				{
-					FileId = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.ID);
-				}
-				else
-				{
-					FileId = String.Empty;
-				}
-
-				if (raw.Name != IntPtr.Zero)
-				{
-					FileName = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.Name);
-				}
-				else
-				{
-					FileName = String.Empty;
-				}
-
-				if (raw.MimeType != IntPtr.Zero)
-				{
-					FileMimeType = DaldevelProtocolsHelper.StringFromNativeUtf8(raw.MimeType);
-				}
-				else
-				{
-					FileMimeType = String.Empty;
-				}
+				FileId = ReadText(raw.ID);
+				FileName = ReadText(raw.Name);
+				FileMimeType = ReadText(raw.MimeType);
 
 				FileSize = raw.FileSize;
 
@@ -222,6 +238,16 @@
 				IsDirectory = raw.IsDirectory != 0;
 			}
 
+			private static string ReadText(IntPtr text)
+			{
+				if (text == IntPtr.Zero)
+				{
+					return String.Empty;
+				}
+
+				return DaldevelProtocolsHelper.StringFromNativeUtf8(text);
+			}
+
 			public string FileId { get; private set; }
 
 			public string FileMimeType { get; private set; }
